Establishment listing can be narrowed by establishment, account, type, code and description, but not by operating unit, although every row comes back with its unit. It also cannot leave out establishments that carry an annulment date. A caller who wants the current establishments of one unit has to fetch everything and sift it, knowing how missing values are represented.

Let callers of this data access class ask for one operating unit, for non-annulled establishments only, or for both. A unit of null or 0 means no restriction. Existing five-argument calls must return exactly what they return today, and the stored procedure must stay as it is.

The listing method takes five filter arguments and hands them to SPU_LISTAR_TCTACTE_ESTABLECIMIENTO as parameters. Each row it gets back is turned into an ENT_TCTACTE_ESTABLECIMIENTO and added to the list. Nothing between reading a row and adding its entity decides whether the caller wants that row, so the procedure's parameters are the only way to narrow the result.

The gap is written down in the code itself: the comment above the id_unidad_operativa assignment says the column is returned but is not a filter, so rows cannot be narrowed by it here. The annulment columns are in a similar position. They are copied into the entity, yet a caller has no argument to say that annulled establishments are of no interest.

A caller can sift the list afterwards, but it has to know the conventions for missing values. The header says database NULLs become 0 for ints and DateTime.MinValue for dates. A test for "not annulled" on the entity is therefore a comparison with DateTime.MinValue, and an establishment with no unit looks as if it belonged to unit 0. Those are details of the copying step, and I prefer to make the decision here, where the raw column value is still at hand.

The obvious alternative is to send another parameter, in the same way as @pc_ctacte_establecimiento and @pt_ctacte_establecimiento. I reject that because the header describes exactly five filters going to the procedure, and SQL Server refuses a call that supplies a parameter the procedure does not declare. Passing one would break the listing until the database changed as well. Checking the rows after they are read needs nothing from the database, at the cost that unwanted rows still cross the network.

I also do not want to append optional arguments to the existing signature. Optional arguments change the compiled signature, and the method probably satisfies an interface that expects exactly these five parameters, which an extended signature would no longer match. So the five-argument method stays as it is and forwards to an overload with two more required arguments, passing null for the unit and false for the exclusion. Neither call is ambiguous, because the argument counts differ.

That choice has one consequence to keep in mind. Code that holds the object through such an interface will not see the wider overload until the interface declares it, so for now it is reachable through the class itself. Whether the interface should follow is a separate decision that depends on who needs it.

For the unit I keep the rule the other ids already follow: null and 0 both mean "not given". I reduce the nullable argument to a plain int once, before the reader opens, so the per-row check has a single "no restriction" value to test. When a real unit is asked for, a row whose id_unidad_operativa is NULL does not match. That fits, because such a row has no unit at all, and a request for unit 0 can never be used to look for it.

For annulment I use d_anula and treat any value other than a database NULL as annulled. The column name and the MinValue convention for missing dates suggest that an empty date means the establishment is still current, but I am inferring that meaning. It should be checked against the procedure that no placeholder date is returned for current rows. If one were, the exclusion would drop those rows too, although only for callers who ask for it.

Take four rows: establishment 1 in unit 3 with no annulment date, establishment 2 in unit 3 annulled on 2023-05-10, establishment 3 in unit 7 with no date, and establishment 4 with a NULL unit and no date. Today a call returns all four entities, with unit ids 3, 3, 7 and 0. With the new arguments set to 3 and true, only establishment 1 remains. With 3 and false the result is 1 and 2, and with 0 and true it is 1, 3 and 4. The five-argument call still returns all four in the same order.

The check belongs right after GetValues, because at that point the shared array holds the current row and both columns can be read from it by ordinal. I put the creation of the entity after the check, so a rejected row costs no object. Skipping with continue is safe with the shared buffer, since the next accepted or rejected row simply overwrites it. In the forwarded case the helper converts nothing, so the old call gains no new conversion that could fail.

The null result needs care. When RecordsAffected is zero the list is never created and the method returns null. That condition depends on the reader and not on my filters, so I leave it alone. If rows arrive and all of them are filtered out, the list exists and is empty. A caller of the wider overload must therefore expect both null and an empty list, and I say so in its documentation instead of blurring the two cases into one.

Several comments would become wrong or incomplete. The header speaks of five filter arguments and of every row being copied into an entity. The buffer comment says each value is copied into the new entity before the next read, which no longer holds for a skipped row. The remark that rows cannot be narrowed by id_unidad_operativa becomes false outright. I correct these along with the behaviour, and the column count checked by name stays the same because both columns are already looked up.

A test should run against a database or a stub procedure returning the four rows above and pin down each combination: unit only, exclusion only, both, and neither. It should include the NULL unit row, a unit of 0 and a null unit giving the same result, and a unit that matches nothing giving an empty list when the reader does not report zero affected records. The most important assertion is that the five-argument call and the wider call with null and false give the same entities in the same order.

@@ -1,9 +1,11 @@
 /*
  * Lists establishment rows by calling the stored procedure SPU_LISTAR_TCTACTE_ESTABLECIMIENTO on a
- * new connection from DBCCapaDatos.pStrConString. Each of the five filter arguments becomes a
+ * new connection from DBCCapaDatos.pStrConString. Each of the five procedure filters becomes a
  * parameter: ids of null or 0 and text that is null or empty are sent as NULL. The reader's column
- * positions are found by name once per call. Every row is then read into one shared object array
- * and copied field by field into a new ENT_TCTACTE_ESTABLECIMIENTO. Database NULLs become 0 for
+ * positions are found by name once per call. Every row is then read into one shared object array.
+ * Two more filters, by operating unit and by annulment date, are unknown to the procedure and are
+ * checked here on each row that was read. A row that passes them is copied field by field into a
+ * new ENT_TCTACTE_ESTABLECIMIENTO; the others are skipped. Database NULLs become 0 for
  * ints, null for text and DateTime.MinValue for dates.
  */
 using Microsoft.Data.SqlClient;
@@ -19,6 +21,25 @@
 		/// holding one entity per row, in the order the procedure returns them.
 		/// </summary>
 		public List<ENT_TCTACTE_ESTABLECIMIENTO> getListarTCTACTE_ESTABLECIMIENTO(int? pIntid_ctacte_establecimiento, int? pIntid_ctacte, int? pIntid_tipo_establecimiento, string pStrc_ctacte_establecimiento, string pStrt_ctacte_establecimiento)
+		{
+			// No unit and no exclusion: every row the procedure returns is kept.
+			return getListarTCTACTE_ESTABLECIMIENTO(pIntid_ctacte_establecimiento, pIntid_ctacte, pIntid_tipo_establecimiento, pStrc_ctacte_establecimiento, pStrt_ctacte_establecimiento, null, false);
+		}
+
+		/// <summary>
+		/// Lists like the method with five arguments, and then keeps only the rows that also pass
+		/// the operating unit and annulment filters. The order of the procedure is kept. The result
+		/// is null when the reader reports zero affected records, and an empty list when rows were
+		/// read but none of them passed.
+		/// </summary>
+		/// <param name="pIntid_unidad_operativa">
+		/// Operating unit the rows must belong to. Null or 0 applies no restriction. Rows without
+		/// a unit never match a given unit.
+		/// </param>
+		/// <param name="pBolExcluirAnulados">
+		/// True leaves out the rows that have an annulment date (d_anula); false keeps them.
+		/// </param>
+		public List<ENT_TCTACTE_ESTABLECIMIENTO> getListarTCTACTE_ESTABLECIMIENTO(int? pIntid_ctacte_establecimiento, int? pIntid_ctacte, int? pIntid_tipo_establecimiento, string pStrc_ctacte_establecimiento, string pStrt_ctacte_establecimiento, int? pIntid_unidad_operativa, bool pBolExcluirAnulados)
 		{
 			using SqlConnection tCon = new SqlConnection(DBCCapaDatos.pStrConString);
 			tCon.Open();
@@ -38,6 +59,10 @@
 			// not empty, so it is sent as the value " ".
 			tComando.Parameters.Add(new SqlParameter("@pc_ctacte_establecimiento", System.Data.SqlDbType.VarChar)).Value = (pStrc_ctacte_establecimiento == null || pStrc_ctacte_establecimiento == "") ? (object)DBNull.Value:pStrc_ctacte_establecimiento;
 			tComando.Parameters.Add(new SqlParameter("@pt_ctacte_establecimiento", System.Data.SqlDbType.VarChar)).Value = (pStrt_ctacte_establecimiento == null || pStrt_ctacte_establecimiento == "") ? (object)DBNull.Value:pStrt_ctacte_establecimiento;
+
+			// The unit is not sent to the procedure, which has no parameter for it. Null is turned
+			// into 0 here, so the check on each row has one single value for "not given".
+			int lIntUnidadFiltro = pIntid_unidad_operativa ?? 0;
 
 			using (var tReader = tComando.ExecuteReader())
 			{
@@ -70,20 +95,28 @@
 				int id_unidad_operativa = tReader.GetOrdinal("id_unidad_operativa");
 				int c_unidad_operativa = tReader.GetOrdinal("c_unidad_operativa");
 				int t_unidad_operativa = tReader.GetOrdinal("t_unidad_operativa");
-				// One buffer serves every row: GetValues overwrites it each time, and each value
-				// is copied into the new entity before the loop reads again.
+				// One buffer serves every row: GetValues overwrites it each time, and the row is
+				// either skipped or copied into a new entity before the loop reads again.
 				object[] DatosFila = new object[tReader.FieldCount];
 
 				// A zero RecordsAffected skips list creation, so the method returns null instead
-				// of an empty list; callers have to check for both.
+				// of an empty list; callers have to check for both. Rows dropped by the unit or
+				// annulment filter do not count here: if all are dropped, the list is empty.
 				if (tReader.RecordsAffected != 0)
 				{
 					lListado = new List<ENT_TCTACTE_ESTABLECIMIENTO>();
 
 					while (tReader.Read())
 					{
+						tReader.GetValues(DatosFila);
+						// The raw values are checked, so a NULL unit or date is still known as
+						// NULL and not yet as 0 or DateTime.MinValue.
+						if (!CumpleFiltrosFila(DatosFila[id_unidad_operativa], DatosFila[d_anula], lIntUnidadFiltro, pBolExcluirAnulados))
+						{
+							continue;
+						}
+
 						ENT_TCTACTE_ESTABLECIMIENTO oENT = new ENT_TCTACTE_ESTABLECIMIENTO();
-						tReader.GetValues(DatosFila);
 						// Convert.ToInt32(null) returns 0, so a NULL id is stored as 0 and looks
 						// the same as a real 0.
 						oENT.id_ctacte_establecimiento = Convert.IsDBNull(DatosFila[id_ctacte_establecimiento]) ? Convert.ToInt32(null) : Convert.ToInt32(DatosFila[id_ctacte_establecimiento]);
@@ -116,8 +149,8 @@
 						oENT.u_anula = Convert.IsDBNull(DatosFila[u_anula]) ? Convert.ToString(null) : Convert.ToString(DatosFila[u_anula]);
 						oENT.d_anula = Convert.IsDBNull(DatosFila[d_anula]) ? Convert.ToDateTime(null) : Convert.ToDateTime(DatosFila[d_anula]);
 						oENT.h_anula = Convert.IsDBNull(DatosFila[h_anula]) ? Convert.ToString(null) : Convert.ToString(DatosFila[h_anula]);
-						// id_unidad_operativa is returned by the procedure but is not one of the
-						// filter parameters, so rows cannot be narrowed by it here.
+						// id_unidad_operativa is returned by the procedure but is not one of its
+						// parameters; rows are narrowed by it in CumpleFiltrosFila.
 						oENT.id_unidad_operativa = Convert.IsDBNull(DatosFila[id_unidad_operativa]) ? Convert.ToInt32(null) : Convert.ToInt32(DatosFila[id_unidad_operativa]);
 						oENT.c_unidad_operativa = Convert.IsDBNull(DatosFila[c_unidad_operativa]) ? Convert.ToString(null) : Convert.ToString(DatosFila[c_unidad_operativa]);
 						oENT.t_unidad_operativa = Convert.IsDBNull(DatosFila[t_unidad_operativa]) ? Convert.ToString(null) : Convert.ToString(DatosFila[t_unidad_operativa]);
@@ -130,5 +163,26 @@
 			// has already disposed the reader.
 			return lListado;
 		}
+
+		/// <summary>
+		/// Tells whether a row passes the two filters that the procedure does not apply. The first
+		/// two arguments are the column values as read, DBNull included. A unit filter of 0 accepts
+		/// every unit.
+		/// </summary>
+		private static bool CumpleFiltrosFila(object pObjid_unidad_operativa, object pObjd_anula, int pIntUnidadFiltro, bool pBolExcluirAnulados)
+		{
+			// Any annulment date marks the row as annulled, whatever the date is.
+			if (pBolExcluirAnulados && !Convert.IsDBNull(pObjd_anula))
+			{
+				return false;
+			}
+
+			if (pIntUnidadFiltro == 0)
+			{
+				return true;
+			}
+
+			return !Convert.IsDBNull(pObjid_unidad_operativa) && Convert.ToInt32(pObjid_unidad_operativa) == pIntUnidadFiltro;
+		}
 	}
 }
